Saving an edited document can quietly damage data. Renumbering a document to a number another document already uses merges the two documents' EKZMK rows. A number longer than the 60-character parameter is silently cut short. Two lines for the same card with different completeness keep the first value and drop the other without a word. A line whose card no longer belongs to the document is skipped and the save still succeeds. A too-long completeness value is only noticed after earlier rows were already written. Each of these should stop the save with a clear message.

The document editor saves in two steps inside one caller-owned transaction. First `UpdateDocumentHeader` moves every EKZMK row from the current number to the new one and sets DTPRM and DTVDM. Then `UpdateDocumentLineCompleteness` writes DSEKZMK for each persisted line, matching both NNZVPV and IDEKZMK. Both methods return row counts. Neither treats any count as wrong, and neither checks the values it writes beyond what `NormalizeOptionalCompleteness` does for one line at a time.

The header update has two plain gaps. Its WHERE clause only looks at the current number. If the user types a number that another document already carries, the UPDATE still succeeds, and from then on both documents share one NNZVPV. Every later query by number treats them as a single document. The other gap is the parameter declaration `SqlDbType.NVarChar, 60`. A SqlParameter with a fixed size truncates a longer input value instead of failing. A 65-character number is therefore stored as its first 60 characters, and that shortened value could also collide with an existing document. A null `DocumentNumber` is not handled either: the parameter's Value becomes null, which the client treats as "not supplied", so the user gets a raw SqlException.

The line update has its own problems. It groups by CardId and takes `group.First()`. If two lines for card 7 carry "A" and "B", the user's "B" disappears with no feedback. The normalization of Notes happens inside the loop, just before each card's update. A too-long value on the third card therefore throws after two UPDATEs have already run. The comment accepts this because the caller rolls back, but it means validation is mixed in with writing. Worst of all, when `UpdateDocumentLineCompletenessCore` returns 0, the card is no longer in this document. Someone else moved or deleted it, or the header and line numbers disagree. That 0 is simply added to the total, and the save reports success while the user's completeness text is lost.

I considered relying on the caller. The editing code probably calls `NormalizeDocumentNumber` on the number before saving, and some other code already excludes a document by number when looking for conflicts. Neither guarantees anything about the value that reaches this UPDATE, though. The merge check has to run inside the same transaction as the UPDATE to be meaningful, so it belongs here. I also considered returning the counts and letting callers compare them, but callers already get a count and ignore its meaning. An exception with a readable message fits better with how this partial class reports validation problems, which is through `InvalidOperationException` with Russian user-facing text.

For the header, I validate the number as passed: blank or whitespace throws, and a length over the limit throws. I do not trim it, because today the value is written exactly as given. Trimming would change what gets stored for callers that pass padded values, and it would also make my length check disagree with the written value. I replace the three literal 60s with one private constant so the length check and the parameter sizes cannot drift apart. The constant gets a name specific to this use, to stay clear of anything the other partial files may already define.

The collision check is a TOP (1) lookup for an IDEKZMK row whose NNZVPV equals the new number and is not the current number. The exclusion is done in SQL, not by comparing strings in C#. That way the column's collation decides what counts as "the same document". If the collation ignores case, renaming "abc" to "ABC" makes `NNZVPV <> @CurrentDocumentNumber` false for the document's own rows, so they are skipped and the rename passes. The same applies to trailing spaces, which SQL Server equality ignores. If the current number is null, the `IS NULL` branch makes the exclusion skip nothing, so any row with the new number counts as a clash. The command takes the caller's transaction, because a connection with a pending transaction refuses commands without it. Running it there also means the check sees the same state the UPDATE will change.

While touching the UPDATE parameters, I send a null current number as DBNull. With that, WHERE NNZVPV = NULL matches nothing and the method returns 0, instead of failing with a "parameter not supplied" error. The line update's `@DocumentNumber` gets the same treatment. I keep the header's return contract unchanged: 0 still means no row had the current number, and callers may already rely on that.

For the lines, the work splits into a pure validation pass and a write pass. The validation pass walks the lines in input order and skips nulls and CardId ≤ 0 as before. It normalizes every Notes value before anything touches the database, so a too-long value now throws with zero rows written. It remembers each CardId's first position. A repeat with an equal normalized value is dropped silently, which matches today's result. A repeat with a different value throws with the card id in the message. The comparison is ordinal, so values that differ only in case count as different. That is deliberate: the user typed two different things, and the database may store whichever one arrives.

The write pass calls the unchanged core per card. It collects every card whose update affected no row, and after the loop it throws one message listing all of them. I collect before throwing rather than stopping at the first, so the user sees every stale card at once. The earlier updates stay in the transaction. The caller probably rolls back on any exception, since the class comment says header and line changes commit or roll back together. That still has to be checked at the call site, but it is the documented contract.

Two examples. Lines for cards 7 (" Полный "), 7 ("Полный"), 0 ("x") and 9 (null) currently update card 7 with "Полный" and card 9 with NULL, and return 2 when both rows exist. With the new lines the result is the same, because both card-7 values normalize to "Полный". Lines for card 7 with "A" and then "B" currently write "A" and return 1. Now they throw before any UPDATE. For the header, renaming document "15" to "16" while "16" already has rows currently moves all of 15's rows under 16 and returns their count. Now it throws. Keeping "15" as "15" passes, because the document's own rows are excluded.

Callers will notice several differences. A conflicting duplicate card, a line that is no longer in the document, a blank or too-long new number, and a renumbering onto a used number all raise `InvalidOperationException` where the save used to succeed or fail with a SqlException. The existing completeness length message is kept word for word. Callers that already normalize numbers and load lines from the same transaction should see no change on the normal path.

The comments need matching updates. The summary of `UpdateDocumentLineCompleteness` no longer keeps "only the first line" and no longer throws "partway through". The core's comment should say the 0 is now treated as a missing line. The header summary should mention the checks. The `DocumentEditorResult` comment should state the rules for `DocumentNumber`, and the file header comment should mention that values are checked before EKZMK is written.

Tests should pin down the following. Conflicting notes for one CardId throw before any UPDATE, and equal ones after trimming do not. A too-long note on a later line leaves earlier cards untouched. A card from another document yields the listing exception. Renaming onto an existing number throws, while a same-number save and a case-only rename pass under a case-insensitive collation. A 61-character number throws instead of being truncated. A null current number returns 0 when the new number is free.

@@ -2,8 +2,9 @@
  * Holds helpers for the SPNMTP directory and for document editing, all run on an open
  * SqlConnection. They pre-check for and recognise duplicate NMTP names, count TIPS rows that block
  * a delete, and build messages from those counts or from a SqlException. Other helpers trim input
- * and check its length, and update EKZMK rows found by document number. The EKZMK updates run
- * inside the caller's transaction, so header and line changes commit or roll back together, while
+ * and check its length, and update EKZMK rows found by document number after checking the new
+ * number and every line value. The EKZMK updates run inside the caller's transaction, so header
+ * and line changes commit or roll back together, while
  * the SPNMTP helpers take no transaction. The data classes below carry values between the service
  * and its callers.
  */
@@ -177,11 +178,13 @@
     }
 
     /// <summary>
-    /// Skips null lines and CardId ≤ 0, keeps only the first line per CardId, updates each
-    /// remaining card, and returns the total of affected rows. For example, CardIds 7, 7, 0, 9
-    /// update cards 7 (using the first line's Notes) and 9. If a Notes value is too long, the
-    /// method throws partway through, and earlier updates stay in the transaction for the caller to
-    /// roll back.
+    /// Skips null lines and CardId ≤ 0 and checks every remaining line before any row is written:
+    /// each Notes value is normalized first, so a value that is too long throws with nothing
+    /// updated. Lines that repeat a CardId must carry the same normalized Notes; the repeat is then
+    /// ignored, and differing Notes throw instead of silently keeping the first. Each card is then
+    /// updated, and cards that no longer belong to the document throw after the loop, listed
+    /// together, so the caller rolls the transaction back instead of losing the change. For
+    /// example, CardIds 7, 7, 0, 9 with equal Notes on both 7 lines update cards 7 and 9.
     /// </summary>
     private static int UpdateDocumentLineCompleteness(
         SqlConnection connection,
@@ -189,29 +192,94 @@
         string? documentNumber,
         IEnumerable<PsvDocumentLine>? persistedLines)
     {
-        var uniqueLines = (persistedLines ?? [])
-            .Where(line => line is not null && line.CardId > 0)
-            .GroupBy(line => line.CardId)
-            .Select(group => group.First())
-            .ToList();
+        var pendingUpdates = BuildDocumentLineCompletenessUpdates(persistedLines);
 
         var updatedRows = 0;
-        foreach (var line in uniqueLines)
-        {
-            updatedRows += UpdateDocumentLineCompletenessCore(
+        var missingCardIds = new List<int>();
+        foreach (var update in pendingUpdates)
+        {
+            var affectedRows = UpdateDocumentLineCompletenessCore(
                 connection,
                 transaction,
                 documentNumber,
-                line.CardId,
-                NormalizeOptionalCompleteness(line.Notes));
+                update.CardId,
+                update.Completeness);
+
+            if (affectedRows == 0)
+            {
+                missingCardIds.Add(update.CardId);
+            }
+
+            updatedRows += affectedRows;
+        }
+
+        if (missingCardIds.Count > 0)
+        {
+            throw new InvalidOperationException(CreateMissingDocumentLinesMessage(documentNumber, missingCardIds));
         }
 
         return updatedRows;
     }
 
     /// <summary>
+    /// Longest NNZVPV value the EKZMK commands send; longer numbers are rejected instead of being
+    /// cut to this size by the parameter.
+    /// </summary>
+    private const int DocumentHeaderNumberMaxLength = 60;
+
+    /// <summary>
+    /// Normalizes every line's Notes up front and keeps one entry per CardId in first-seen order.
+    /// A repeated CardId with the same normalized value is dropped; a different value (compared
+    /// ordinally) throws, because keeping either one would lose what was typed in the other line.
+    /// </summary>
+    private static List<DocumentLineCompletenessUpdate> BuildDocumentLineCompletenessUpdates(IEnumerable<PsvDocumentLine>? persistedLines)
+    {
+        var updates = new List<DocumentLineCompletenessUpdate>();
+        var positionsByCardId = new Dictionary<int, int>();
+
+        foreach (var line in persistedLines ?? [])
+        {
+            if (line is null || line.CardId <= 0)
+            {
+                continue;
+            }
+
+            var completeness = NormalizeOptionalCompleteness(line.Notes);
+            if (positionsByCardId.TryGetValue(line.CardId, out var position))
+            {
+                if (!string.Equals(updates[position].Completeness, completeness, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"Для карточки {line.CardId.ToString(CultureInfo.InvariantCulture)} в документе указана разная комплектность в нескольких строках.");
+                }
+
+                continue;
+            }
+
+            positionsByCardId.Add(line.CardId, updates.Count);
+            updates.Add(new DocumentLineCompletenessUpdate
+            {
+                CardId = line.CardId,
+                Completeness = completeness
+            });
+        }
+
+        return updates;
+    }
+
+    /// <summary>
+    /// Lists the cards whose update matched no row of the document, for example "карточки: 7, 9".
+    /// </summary>
+    private static string CreateMissingDocumentLinesMessage(string? documentNumber, IEnumerable<int> missingCardIds)
+    {
+        var cardList = string.Join(", ", missingCardIds.Select(cardId => cardId.ToString(CultureInfo.InvariantCulture)));
+        return $"Строки документа \"{documentNumber}\" не найдены в БД (карточки: {cardList}). Возможно, документ был изменён другим пользователем.";
+    }
+
+    /// <summary>
     /// Writes DSEKZMK only on a row that both belongs to the document and has the given card id, so
-    /// a card from another document is left alone and counts as 0.
+    /// a card from another document is left alone and counts as 0; UpdateDocumentLineCompleteness
+    /// reports such a 0 as a missing line. A null document number matches no row.
     /// </summary>
     private static int UpdateDocumentLineCompletenessCore(
         SqlConnection connection,
@@ -233,7 +301,7 @@
             transaction);
 
         command.CommandTimeout = SqlServerConnectionFactory.Current.Options.CommandTimeoutSeconds;
-        command.Parameters.Add("@DocumentNumber", SqlDbType.NVarChar, 60).Value = documentNumber;
+        command.Parameters.Add("@DocumentNumber", SqlDbType.NVarChar, DocumentHeaderNumberMaxLength).Value = documentNumber ?? (object)DBNull.Value;
         command.Parameters.Add("@CardId", SqlDbType.Int).Value = cardId;
         command.Parameters.Add("@Completeness", SqlDbType.NVarChar, EkzMkCompletenessMaxLength).Value = completeness ?? (object)DBNull.Value;
 
@@ -264,12 +332,17 @@
 
     /// <summary>
     /// Renumbers the document and sets its dates on every EKZMK row carrying the current number, so
-    /// one call moves all the document's lines together. A null IssuedOn clears DTVDM. The result
-    /// is the number of rows changed, and 0 means no row had currentDocumentNumber. Line updates
-    /// made later must use the new number.
+    /// one call moves all the document's lines together. A null IssuedOn clears DTVDM. Before
+    /// writing, the new number must be non-blank, at most DocumentHeaderNumberMaxLength characters,
+    /// and not used by any other document; otherwise the method throws and nothing is changed. The
+    /// result is the number of rows changed, and 0 means no row had currentDocumentNumber (a null
+    /// current number always gives 0). Line updates made later must use the new number.
     /// </summary>
     private static int UpdateDocumentHeader(SqlConnection connection, SqlTransaction transaction, string? currentDocumentNumber, DocumentEditorResult document)
     {
+        var newDocumentNumber = ValidateDocumentHeaderNumber(document.DocumentNumber);
+        EnsureDocumentNumberIsFree(connection, transaction, newDocumentNumber, currentDocumentNumber);
+
         using var command = new SqlCommand(
             """
 UPDATE dbo.EKZMK
@@ -284,15 +357,63 @@
             transaction);
 
         command.CommandTimeout = SqlServerConnectionFactory.Current.Options.CommandTimeoutSeconds;
-        command.Parameters.Add("@NewDocumentNumber", SqlDbType.NVarChar, 60).Value = document.DocumentNumber;
+        command.Parameters.Add("@NewDocumentNumber", SqlDbType.NVarChar, DocumentHeaderNumberMaxLength).Value = newDocumentNumber;
         command.Parameters.Add("@AcceptedOn", SqlDbType.DateTime).Value = document.AcceptedOn;
         command.Parameters.Add("@IssuedOn", SqlDbType.DateTime).Value = document.IssuedOn ?? (object)DBNull.Value;
-        command.Parameters.Add("@CurrentDocumentNumber", SqlDbType.NVarChar, 60).Value = currentDocumentNumber;
+        command.Parameters.Add("@CurrentDocumentNumber", SqlDbType.NVarChar, DocumentHeaderNumberMaxLength).Value = currentDocumentNumber ?? (object)DBNull.Value;
 
         return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
+    /// Rejects a blank new number and one longer than DocumentHeaderNumberMaxLength. The value is
+    /// returned as given, without trimming, so what is written matches what the caller passed.
+    /// </summary>
+    private static string ValidateDocumentHeaderNumber(string? documentNumber)
+    {
+        if (string.IsNullOrWhiteSpace(documentNumber))
+        {
+            throw new InvalidOperationException("Номер документа не заполнен.");
+        }
+
+        if (documentNumber.Length > DocumentHeaderNumberMaxLength)
+        {
+            throw new InvalidOperationException($"Номер документа не должен превышать {DocumentHeaderNumberMaxLength} символов.");
+        }
+
+        return documentNumber;
+    }
+
+    /// <summary>
+    /// Throws when an EKZMK row outside the current document already carries the new number, so a
+    /// renumbering cannot merge two documents. Rows of the current document are skipped in SQL, so
+    /// keeping the number, or changing only what the collation treats as equal, passes. A null
+    /// current number skips nothing. Runs in the caller's transaction, before the UPDATE.
+    /// </summary>
+    private static void EnsureDocumentNumberIsFree(SqlConnection connection, SqlTransaction transaction, string newDocumentNumber, string? currentDocumentNumber)
+    {
+        using var command = new SqlCommand(
+            """
+SELECT TOP (1) IDEKZMK
+FROM dbo.EKZMK
+WHERE NNZVPV = @NewDocumentNumber
+  AND (@CurrentDocumentNumber IS NULL OR NNZVPV <> @CurrentDocumentNumber);
+""",
+            connection,
+            transaction);
+
+        command.CommandTimeout = SqlServerConnectionFactory.Current.Options.CommandTimeoutSeconds;
+        command.Parameters.Add("@NewDocumentNumber", SqlDbType.NVarChar, DocumentHeaderNumberMaxLength).Value = newDocumentNumber;
+        command.Parameters.Add("@CurrentDocumentNumber", SqlDbType.NVarChar, DocumentHeaderNumberMaxLength).Value = currentDocumentNumber ?? (object)DBNull.Value;
+
+        var result = command.ExecuteScalar();
+        if (result is not null && result != DBNull.Value)
+        {
+            throw new InvalidOperationException($"Документ с номером \"{newDocumentNumber}\" уже существует. Номер не может быть присвоен другому документу.");
+        }
+    }
+
+    /// <summary>
     /// One blocking table and its reference count, as filled by LoadSpnmtpDeleteBlockers.
     /// </summary>
     private sealed class DeleteBlockerInfo
@@ -300,6 +421,17 @@
         public int RowCount { get; set; }
 
         public string? TableName { get; set; }
+    }
+
+    /// <summary>
+    /// One card and the normalized completeness to write, as built by
+    /// BuildDocumentLineCompletenessUpdates.
+    /// </summary>
+    private sealed class DocumentLineCompletenessUpdate
+    {
+        public int CardId { get; set; }
+
+        public string? Completeness { get; set; }
     }
 
     private sealed class InstrumentIdentityInfo
@@ -386,7 +518,8 @@
 
 /// <summary>
 /// Values UpdateDocumentHeader writes: DocumentNumber becomes the new NNZVPV, AcceptedOn goes to
-/// DTPRM, and IssuedOn goes to DTVDM, with null stored as NULL.
+/// DTPRM, and IssuedOn goes to DTVDM, with null stored as NULL. DocumentNumber must be non-blank,
+/// at most 60 characters, and not used by another document.
 /// </summary>
 public sealed class DocumentEditorResult
 {
